The movie tests only replay a recording that carries its own start state, and they only ever see verification succeed. A verifier that accepted everything would pass, and a movie without a state is never played through. The edited-movie test also looks at just the first four of its seven frames and never plays the result. I want recordings with and without a start state replayed to the end and verified, proof that a replay ending differently or stopping short is refused, and edited movies checked on every frame and played. No existing check may be lost.

The replay test records a movie, saves and loads it, validates it against a fresh machine, loads the movie's state, calls Begin, attaches the playback source, runs FrameCount frames and then compares the result with the header. That is a good end-to-end path, but it is the only one. The whole sequence sits inside one test body, so any other test wanting to play a movie has to copy it, and none does.

The first gap is the start. The test loads the state unconditionally with a null-forgiving operator, so it only suits movies that carry one. The start-frame test does build a movie with a null state, but it stops as soon as Begin returns an empty result. It shows that playback may start from the live machine, not that the recorded input then reaches the recorded ending.

The second gap is verification. The only expectation on it is that Ok is true. If the verifier ignored the state hash, or returned success for anything, that assertion would still hold. A positive check on its own says little about a component whose job is to notice differences.

The third gap is in the editing test. It formats the buttons of frames 0 to 3 and separately requires a frame count of 7, so frames 4, 5 and 6 go unexamined. An edit that damaged the tail while keeping the right length would pass. The movie produced from the timeline has the same blind spot, and all that is asked about its playability is that it still has a state.

I start by moving the playback order into one helper: validate, load the state if there is one, Begin, attach, run, return the source. The header comment describes exactly this order, and I amend it to say that loading the state applies only when the movie has one. The assertions that validation succeeds and that Begin reports nothing move into the helper, so every replay makes them rather than just one test.

A movie without a state needs a machine that already stands at the recorded start frame. A second helper creates a fresh machine and, only when the movie has no state, runs frames until FramesExecuted reaches StartFrame. I drive this from the header rather than hard-coding a single frame, because the header is what playback is judged against. With a start frame of 1 the loop runs once; with a state present it does not run at all and the state supplies the position.

With those in place the replay test becomes a theory over one flag. For true, it uses the recording as it is. For false, it uses the same header and frames with a null state. Both go through the file, and I assert that HasState after loading equals the flag, so the file cannot quietly gain or lose the state. The packet comparison and the check that frame 3 decodes to A stay for both cases.

I considered a separate test for the stateless case, but its body would repeat everything except the start. I also considered giving the recording function an option to leave the state out. Dropping it afterwards is better here: both movies then come from the same recording procedure, with the same script and start frame, so the start of playback is the only thing that varies.

For the refusals I replay a good movie once and keep its position, frame hash, program counter and state hash. The unaltered four are verified first and must pass. Then I invert the frame hash, the program counter and the state hash one at a time and expect Ok to be false each time. The first assertion matters: without it, a failure might come from something unrelated to the inverted value.

Take a state hash of 0x12345678 as an example. Today only that matching value ever reaches the verifier, and Ok is expected to be true. With the new case 0xEDCBA987 is passed as well, while the position and the other two values stay correct, and Ok has to be false. Bitwise inversion suits this because the result can never equal its input, so I need no assumption about which hash the machine really produces.

Stopping short is a different failure, so it gets its own test. The replay helper takes a number of frames to leave out, zero by default. An eight-frame movie then runs seven frames, one packet remains, IsFinished has to be false and verification has to fail. I do not pin which comparison objects first, since the position and the final state probably both differ at that point, and the useful promise is only that an incomplete run is not accepted.

In the editing test I format every frame of the movie. The first expectation grows from C, A, None, A to C, A, None, A, A, A and B+Right. After the timeline replaces frame 2 it is C, A, C, A, A, A and B+Right. For example, if frame 5 came back as None, the present comparison would stop at frame 3 and pass, while the new one fails. I derive the text for B+Right by formatting a named controller state instead of guessing how two buttons are joined, and the script uses the same named state.

The edited movie is also replayed, and the source has to be finished afterwards. I do not verify it against the header, because the first edited movie is already required to have no final frame hash, and a changed input sequence has no recorded ending to match. Playing to the end is the honest requirement. It relies on edited movies still passing validation, which is probably the intent of an editor but is now something the test actually holds.

The start-frame test finishes the same way. Once the machine has run its one frame, the movie is played with the matching BIOS value, and both completion and verification are required. Its former expectation that Begin returns nothing is kept inside the helper, which receives that same BIOS value for both validation and Begin. The two refusals before it, for the wrong BIOS and the wrong start frame, remain, and this also covers a movie of just one frame. The whole class still has to be run, since the stateless file and the altered values reach behaviour the present tests never exercise.

@@ -2,8 +2,9 @@
  * Tests that a recorded input movie survives saving and loading, editing, replay and start-up
  * checks. Record captures each frame's controller packet by wrapping a scripted input source in a
  * recording source, and stores a start state plus the final frame hash, program counter and state
- * hash in the header. Playback must follow a fixed order: validate, load the state, call Begin,
- * attach a MoviePbusSource, run FrameCount frames, then verify against the header.
+ * hash in the header. Playback must follow a fixed order: validate, load the state if the movie
+ * has one, call Begin, attach a MoviePbusSource, run FrameCount frames, then verify against the
+ * header. Replay and Verify below hold that order for every test that plays a movie.
  */
 using BraraTec.Input;
 using BraraTec.Machine;
@@ -28,6 +29,7 @@
 
     private static readonly ControllerState A = new(ControllerButton.A);
     private static readonly ControllerState C = new(ControllerButton.C);
+    private static readonly ControllerState BRight = new(ControllerButton.B | ControllerButton.Right);
 
     /// <summary>Records 8 frames of scripted input (A from frame 3, B+Right from 6) with a start state.</summary>
     private static Movie Record(int frames = 8)
@@ -42,7 +44,7 @@
         var recorder = new MovieRecorder();
         // Script entries are (frame, state) pairs: no buttons on frames 0 to 2, A on 3 to 5, and
         // B+Right from 6.
-        var script = new ScriptedPbusSource([new(0, default), new(3, A), new(6, new(ControllerButton.B | ControllerButton.Right))]);
+        var script = new ScriptedPbusSource([new(0, default), new(3, A), new(6, BRight)]);
         // The script is advanced to frame 0 before it is attached, so the first recorded packet
         // already holds the frame-0 state.
         script.AdvanceTo(0);
@@ -58,6 +60,44 @@
         }, start.ToArray());
     }
 
+    /// <summary>The same recording without its start state, so playback begins from the live machine.</summary>
+    private static Movie WithoutState(Movie movie) => new(movie.Header, movie.Frames, null);
+
+    /// <summary>A fresh machine, run up to the start frame when the movie has no state to load.</summary>
+    private static BraraTecMachine MachineFor(Movie movie)
+    {
+        BraraTecMachine machine = SpinMachine.Create();
+        while (!movie.HasState && machine.FramesExecuted < movie.Header.StartFrame)
+        {
+            machine.RunFrame();
+        }
+        return machine;
+    }
+
+    /// <summary>Plays all but the last stopEarlyBy frames and returns the attached source.</summary>
+    private static MoviePbusSource Replay(Movie movie, BraraTecMachine machine, string biosMd5 = "", int stopEarlyBy = 0)
+    {
+        Assert.True(MovieFile.ValidateForPlayback(movie, machine, biosMd5).IsSuccess);
+        if (movie.HasState)
+        {
+            machine.LoadState(movie.State!);
+        }
+        // Begin runs after any LoadState, and must report no problems for a matching machine.
+        Assert.Empty(MovieFile.Begin(movie, machine, biosMd5));
+        var playback = new MoviePbusSource(movie);
+        machine.PbusSource = playback;
+        machine.RunFrames(movie.FrameCount - stopEarlyBy);
+        return playback;
+    }
+
+    private static MovieVerification Verify(Movie movie, BraraTecMachine machine, MoviePbusSource playback) =>
+        MovieVerifier.Verify(movie.Header, playback.Position,
+            FrameHasher.Hash(machine.Frame), machine.Cpu.ProgramCounter, StateHash(machine));
+
+    /// <summary>The first controller's buttons on every frame of the movie.</summary>
+    private static IEnumerable<string> Buttons(Movie movie) =>
+        Enumerable.Range(0, movie.FrameCount).Select(frame => PbusDecoder.FormatButtons(movie.GetControllers(frame)[0]));
+
     private static uint StateHash(BraraTecMachine machine)
     {
         using var stream = new MemoryStream();
@@ -67,34 +107,55 @@
         return FrameHasher.HashBytes(stream.ToArray());
     }
 
-    [Fact]
-    public void RecordedMovieIsSavedLoadedReplayedAndVerified()
-    {
-        Movie recorded = Record();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RecordedMovieIsSavedLoadedReplayedAndVerified(bool withState)
+    {
+        Movie recorded = withState ? Record() : WithoutState(Record());
         string path = Path.Combine(_directory, "run" + MovieFile.Extension);
         MovieFile.Save(path, recorded);
         Movie movie = MovieFile.Load(path);
 
-        var machine = SpinMachine.Create();
-        Assert.True(MovieFile.ValidateForPlayback(movie, machine, "").IsSuccess);
-        machine.LoadState(movie.State!);
-        // Begin runs after LoadState, and the test expects it to report no problems for a matching
-        // machine.
-        Assert.Empty(MovieFile.Begin(movie, machine, ""));
-        var playback = new MoviePbusSource(movie);
-        machine.PbusSource = playback;
+        Assert.Equal(withState, movie.HasState);
+        BraraTecMachine machine = MachineFor(movie);
         // Running exactly FrameCount frames consumes every recorded packet, which is why
         // IsFinished must be true afterwards.
-        machine.RunFrames(movie.FrameCount);
+        MoviePbusSource playback = Replay(movie, machine);
 
         Assert.Equal(recorded.Frames, movie.Frames);
         // Frame 3 is where the script switches to A, so this checks that the decoded packet
         // survived the file round trip.
         Assert.Equal(A, movie.GetControllers(3)[0]);
         Assert.True(playback.IsFinished);
-        MovieVerification verification = MovieVerifier.Verify(movie.Header, playback.Position,
-            FrameHasher.Hash(machine.Frame), machine.Cpu.ProgramCounter, StateHash(machine));
+        MovieVerification verification = Verify(movie, machine, playback);
         Assert.True(verification.Ok, verification.Summary);
+    }
+
+    [Fact]
+    public void VerificationFailsWhenAnyFinalValueDiffers()
+    {
+        Movie movie = Record();
+        BraraTecMachine machine = MachineFor(movie);
+        var position = Replay(movie, machine).Position;
+        var frameHash = FrameHasher.Hash(machine.Frame);
+        var programCounter = machine.Cpu.ProgramCounter;
+        uint stateHash = StateHash(machine);
+        // The true values pass, so each failure below comes from the one value that is inverted.
+        Assert.True(MovieVerifier.Verify(movie.Header, position, frameHash, programCounter, stateHash).Ok);
+        Assert.False(MovieVerifier.Verify(movie.Header, position, ~frameHash, programCounter, stateHash).Ok);
+        Assert.False(MovieVerifier.Verify(movie.Header, position, frameHash, ~programCounter, stateHash).Ok);
+        Assert.False(MovieVerifier.Verify(movie.Header, position, frameHash, programCounter, ~stateHash).Ok);
+    }
+
+    [Fact]
+    public void ReplayStoppedOneFrameEarlyFailsVerification()
+    {
+        Movie movie = Record();
+        BraraTecMachine machine = MachineFor(movie);
+        MoviePbusSource playback = Replay(movie, machine, stopEarlyBy: 1);
+        Assert.False(playback.IsFinished);
+        Assert.False(Verify(movie, machine, playback).Ok);
     }
 
     [Fact]
@@ -110,7 +171,7 @@
         string moviePath = Path.Combine(_directory, "edit" + MovieFile.Extension);
         MovieFile.Save(moviePath, movie);
         movie = MovieFile.Load(moviePath);
-        Assert.Equal(["C", "A", "None", "A"], Enumerable.Range(0, 4).Select(frame => PbusDecoder.FormatButtons(movie.GetControllers(frame)[0])));
+        Assert.Equal(["C", "A", "None", "A", "A", "A", PbusDecoder.FormatButtons(BRight)], Buttons(movie));
         Assert.Equal(7, movie.FrameCount);
         // After the edits the header carries no final frame hash.
         Assert.Null(movie.Header.FinalFrameHash);
@@ -120,10 +181,12 @@
         InputTimeline.FromMovie(movie).WithFrame(2, C).Save(timelinePath);
         MovieFile.Save(moviePath, InputTimeline.Load(timelinePath, movie.FrameCount).ApplyTo(movie));
         Movie applied = MovieFile.Load(moviePath);
-        Assert.Equal(["C", "A", "C", "A"], Enumerable.Range(0, 4).Select(frame => PbusDecoder.FormatButtons(applied.GetControllers(frame)[0])));
+        Assert.Equal(["C", "A", "C", "A", "A", "A", PbusDecoder.FormatButtons(BRight)], Buttons(applied));
         // The replaced frame keeps the same packet length as the other frames.
         Assert.Equal(movie.Frames[0].Length, applied.Frames[2].Length);
         Assert.True(applied.HasState);
+        // Changed input has no recorded ending to verify, but the movie must still play to its end.
+        Assert.True(Replay(applied, MachineFor(applied)).IsFinished);
     }
 
     [Fact]
@@ -155,6 +218,8 @@
         // Record ran one frame before recording.
         Assert.Contains("starts at frame 1", MovieFile.ValidateForPlayback(movie, machine, "00112233").Message);
         machine.RunFrame();
-        Assert.Empty(MovieFile.Begin(movie, machine, "00112233"));
+        MoviePbusSource playback = Replay(movie, machine, "00112233");
+        Assert.True(playback.IsFinished);
+        Assert.True(Verify(movie, machine, playback).Ok);
     }
 }
